When a command given to Run takes longer than the timeout, Run reports "error: '…' did not finish in time" and returns, but the command keeps going on the UI thread. When it finishes, its bare "ok", or its "error: …", is printed later and lands in the output of whatever command runs next. That output then ends in two "ok" lines, or carries another command's error. The completion callback also sets an event that Run has already disposed.

A command that finishes late should print its verdict marked as late and tagged with its own command line, so it is never mistaken for the verdict of the next command.

Run hands each command to the UI thread in two steps. The first posted callback calls Execute and prints an error line straight away if Execute throws. It then posts a second callback, so that work the command queued runs first. That second callback prints "ok" when the command succeeded and sets a ManualResetEventSlim. Meanwhile the calling thread waits on that event for the timeout, which defaults to 30 seconds. If the wait fails it prints "error: '{line}' did not finish in time". In every case it returns Since(start), the lines printed since the command began.

The trouble is what happens after the timeout. Nothing tells the UI-side callbacks that Run has stopped waiting. The event is declared with `using var done`, so it is disposed as soon as Run returns. The second callback still runs later and calls done.Set() on a disposed object. It also still prints a plain "ok" into the shared line list. If Execute itself was slow and then threw, its "error: …" line also arrives late, with nothing to show which command it belongs to.

Those late lines get attributed to the wrong command. Say a test runs "tap Slow" and the handler blocks the UI thread for a while, then it runs "show". The call for "show" records its start index and posts its command behind the slow one. When "tap Slow" finally returns, its completion callback is queued behind the "show" command. So the UI thread runs Execute for "show", then the stale "ok" from "tap Slow", then the "ok" for "show". The output for "show" is then the page description followed by two "ok" lines. If "tap Slow" had ended in a HostCommandException, the output for "show" would contain "error: …" for a command it never ran. A test that checks a command's output for "error" would then fail on the wrong command. The order is predictable because the loop is a single queue.

A shared `ok` flag also crosses threads. It is written on the UI thread and read in the nested callback, which happens to be on the same thread. That part is harmless, but it is one more piece of state that outlives the caller with no owner.

What I want is a small per-command object that owns the handshake between the waiting thread and the UI thread. It knows the command line, the event and whether the caller gave up. All three decisions go through one lock: print a verdict, finish, and give up waiting. If the caller is still waiting, a verdict is printed exactly as today ("ok" or "error: …"), so every existing caller and test keeps its output. Once the caller has given up, the same verdict is printed as "LATE: '{line}' {verdict}". That matches the existing uppercase event lines such as "NAV:", "ALERT:" and "EXCEPTION:", and it names the command it belongs to. Anyone reading the line list sees what happened, and nobody mistakes it for the next command's verdict.

One alternative the code suggests is to drop late verdicts silently once the caller has given up. That loses real information: a command that eventually failed would leave no trace. Another is to stop disposing the event and leave the rest alone. That fixes the use after dispose but keeps the misattributed "ok". A third is to cancel the command, but nothing running on the UI thread can be interrupted safely. Tagging the verdict is the smallest change that keeps all the information and removes the ambiguity.

The timeout message needs care. If Run printed "did not finish in time" after releasing the lock, the UI thread could slip in and print the LATE line first. The log would then read as if the command finished late before it was declared late. So the per-command object prints the timeout error itself, inside the same lock where it marks the command abandoned. It either sees the event already set, and reports success as today, or it marks the command abandoned and prints the error. Every later verdict is then tagged, and the timeout line always comes first.

Disposal happens in the same lock, right after that decision. The finishing side only touches the event when the command is not abandoned. If the command is not abandoned by the time Finish takes the lock, the event is set there, and Wait either has already returned true or will see IsSet under the lock. If it is abandoned, Finish never touches the event. In neither order is a disposed event set. The lock is a plain monitor, so Finish can call Report while holding it; the monitor is reentrant.

The ordering the current code keeps is preserved. Errors from Execute are still printed from the first callback, before any work the failed command queued. "ok" is still printed only from the second callback, after that queued work. The only differences are where the printing goes and the tag on the late case. The comment "Let work the command queued on the UI thread run before reporting" stays true and stays where it is.

There are edge cases. A command that times out but never finishes, for example one blocked forever, produces no LATE line. That is right, because there is no verdict to report. A command that finishes right at the deadline is settled by whichever side takes the lock first. If Finish wins, the event is set, Wait sees IsSet and reports success, with no timeout line and no LATE line. If Wait wins, the timeout line comes first and the verdict arrives as LATE. "quit" still calls Stop after the wait in both outcomes, exactly as now. "wait" and comment lines never reach the loop and are unaffected.

One limitation stays. Lines that Execute prints itself, such as "tapped: …" or the page description from "show", cannot be tagged without threading the command object through Execute. After a timeout those still arrive untagged. The verdict is the line callers actually key on, since Run's documentation promises output ending in "ok" or "error: …", so the verdict is what has to be unambiguous. I will say so in the doc comment of Run, which also has to mention the LATE line.

The new class is private and nested, so nothing outside the file sees it. Run keeps its signature, its return value and the exact wording of the timeout error. The usual test pattern of running a command and checking its output behaves the same whenever commands finish in time.

A test should pin this down with a command that outlasts a short timeout. It can block the UI thread through Invoke on a separate thread, or tap a button whose handler sleeps. After that, Run("show") must return output whose only verdict is its own final "ok". The line list must contain exactly one "LATE: 'tap …' ok" line, after the "did not finish in time" error. Exceptions must stay empty. A second test can make the slow command end in a HostCommandException and check that the next command's output holds no "error:" line.

@@ -529,6 +529,9 @@
     /// <summary>
     /// Runs one command line as a person would and returns the lines it printed, ending in
     /// "ok" or "error: ...". Lines printed later (an alert after an await, say) are in Lines.
+    /// A command that outlasts the timeout ends in "error: '...' did not finish in time"; when it
+    /// does finish, its verdict is printed as "LATE: 'COMMAND' ok|error: ..." so that it is not
+    /// taken for the verdict of the command that runs next.
     /// Call from any thread but the UI thread.
     /// </summary>
     public string Run(string commandLine, TimeSpan? timeout = null)
@@ -561,10 +564,10 @@
         {
             throw new InvalidOperationException("The host has stopped.");
         }
-        using var done = new ManualResetEventSlim();
-        var ok = false;
+        var command = new RunningCommand(this, line);
         _loop.Post(_ =>
         {
+            var ok = false;
             try
             {
                 Execute(verb, rest);
@@ -572,26 +575,16 @@
             }
             catch (HostCommandException e)
             {
-                Emit("error: " + e.Message);
+                command.Report("error: " + e.Message);
             }
             catch (Exception e)
             {
-                Emit($"error: {e.GetType().Name}: {UiInspector.OneLine(e.Message)}");
+                command.Report($"error: {e.GetType().Name}: {UiInspector.OneLine(e.Message)}");
             }
             // Let work the command queued on the UI thread run before reporting.
-            _loop.Post(__ =>
-            {
-                if (ok)
-                {
-                    Emit("ok");
-                }
-                done.Set();
-            }, null);
+            _loop.Post(__ => command.Finish(ok ? "ok" : null), null);
         }, null);
-        if (!done.Wait(timeout ?? TimeSpan.FromSeconds(30)))
-        {
-            Emit($"error: '{line}' did not finish in time");
-        }
+        command.Wait(timeout ?? TimeSpan.FromSeconds(30));
         if (verb == "quit")
         {
             Stop();
@@ -652,6 +645,65 @@
         return i < 0 ? (line, "") : (line.Substring(0, i), line.Substring(i + 1).Trim());
     }
 
+    /// <summary>
+    /// One command handed to the UI thread by Run. Its verdict is printed as is while Run waits;
+    /// once Run gave up, it is printed as a LATE line naming the command.
+    /// </summary>
+    private sealed class RunningCommand
+    {
+        private readonly HeadlessHost _host;
+        private readonly string _line;
+        private readonly object _gate = new();
+        private readonly ManualResetEventSlim _done = new();
+        private bool _abandoned;
+
+        public RunningCommand(HeadlessHost host, string line)
+        {
+            _host = host;
+            _line = line;
+        }
+
+        /// <summary>Prints a verdict line ("ok" or "error: ..."), tagged when Run stopped waiting.</summary>
+        public void Report(string verdict)
+        {
+            lock (_gate)
+            {
+                _host.Emit(_abandoned ? $"LATE: '{_line}' {verdict}" : verdict);
+            }
+        }
+
+        /// <summary>Ends the command on the UI thread, printing the verdict first when there is one.</summary>
+        public void Finish(string verdict)
+        {
+            lock (_gate)
+            {
+                if (verdict != null)
+                {
+                    Report(verdict);
+                }
+                if (!_abandoned)
+                {
+                    _done.Set();
+                }
+            }
+        }
+
+        /// <summary>Waits for Finish; when the time is up, prints the timeout error and abandons the command.</summary>
+        public void Wait(TimeSpan timeout)
+        {
+            var finished = _done.Wait(timeout);
+            lock (_gate)
+            {
+                if (!finished && !_done.IsSet)
+                {
+                    _abandoned = true;
+                    _host.Emit($"error: '{_line}' did not finish in time");
+                }
+                _done.Dispose();
+            }
+        }
+    }
+
     private IEnumerable<Window> OtherWindows()
     {
         return App.Windows.Where(w => w != MainWindow).ToList();
